The names offered for the input and output connector threads depend only on the signal. If one process holds two sets of connectors for the same signal, both sets get identical thread names, and a debugger or thread dump cannot show which set a thread belongs to.

Let whoever creates the signal parameters optionally supply a short label that appears in both thread names, straight after "Stm", and can be read back from the object. Without a label, or with an empty one, the names must stay exactly as today, and existing construction calls must keep working unchanged.

Both name properties format a single value, the signal, into a fixed pattern: "Stm{0:G}In" for the input side and "Stm{0:G}Out" for the output side. Nothing else about the object goes into the text. Two objects created for the same signal with entirely different connectors therefore report the same pair of names, and once those names reach real threads there is nothing left to tell the threads apart.

Within one state manager this does no harm. StmStateManager creates one object each for StmSignal.RealTime, StmSignal.Sensor and StmSignal.ControlModule, so its names differ by signal. The gap opens when a second set of the same signals lives in the same process, for instance a simulator beside the real module, or two modules driven side by side. A thread dump then holds StmRealTimeIn twice, with no hint of which connector either one serves.

What is missing is a piece of identity that only the creator of the object knows, so it has to be handed in. I add a constructor that takes a fourth argument, instanceLabel, and a property InstanceLabel that exposes it. Both patterns gain a slot for the label between "Stm" and the signal name. Two objects for the same signal then differ in their thread names as long as their creators choose different labels.

I considered deriving something unique automatically, such as a running counter, but that would change the names for everyone, and a bare number says little about which module is meant. Letting the caller replace the whole "Stm" prefix is another option, but then anyone searching a dump for names starting with "Stm" could lose threads. Placing the label after the prefix keeps that common start and still keeps "In" and "Out" at the end, where they mark the direction.

The three-argument constructor stays with the same signature and forwards to the new one with null as the label. I prefer a separate overload to an optional parameter on the existing constructor, because an optional parameter would change the compiled signature and break any assembly built against the old one. The three construction calls in StmStateManager therefore compile as they are and still produce unlabelled names.

No branch is needed for the missing label. string.Format writes nothing for a null argument, and an empty string also contributes nothing, so both cases fall back to today's text. The label is passed as an argument and not spliced into the pattern, which means braces in it are harmless and appear literally. I do not trim or otherwise alter it: a label with spaces gives a name with spaces, which is legal for a thread and is the caller's choice.

With StmSignal.RealTime and no label, the present pattern gives StmRealTimeIn and StmRealTimeOut, and the new one gives exactly the same two strings. With the label "Left", which cannot be expressed today, the new pattern gives StmLeftRealTimeIn and StmLeftRealTimeOut. A second object for the same signal labelled "Right" gives StmRightRealTimeIn and StmRightRealTimeOut, so the four threads can be told apart at a glance.

The label gets a private setter, like Signal and the two connectors. The names are computed on every read, so a label that could change later would let the property disagree with the name a running thread already carries. Fixing it at construction rules that out. The constructor comment, which says that both names are built from the signal enum name, would become incomplete, so it has to mention the label too, as do the value descriptions of the two name properties. Formatting keeps the invariant culture, so the locale still plays no part.

A test should pin down the compatibility side first: for each of the three signals, the three-argument constructor yields the unlabelled names and a null InstanceLabel. Next, passing null or an empty label to the new constructor must give those same names. Finally, a label such as "Left" must show up in both the input and the output name and be readable from the property, and two labels on the same signal must give different names. The code that starts the threads probably assigns these properties to Thread.Name; that is worth checking, since the label only helps in a dump if it does.

@@ -14,6 +14,16 @@
         /// </summary>
         /// <value>The type of the signal.</value>
         public StmSignal Signal { get; private set; }
+
+        /// <summary>
+        /// Gets the label that tells the connector threads of this instance apart from those of
+        /// another instance for the same signal.
+        /// </summary>
+        /// <value>The instance label, or <c>null</c> if none was given.</value>
+        /// <remarks>
+        /// The label stands between "Stm" and the signal name in both thread names.
+        /// </remarks>
+        public string InstanceLabel { get; private set; }
 
         /// <summary>
         /// Gets or sets the input signal connector.
@@ -48,14 +58,18 @@
         /// <summary>
         /// Gets the name of the input signal connector thread.
         /// </summary>
-        /// <value>The name of the input signal connector thread.</value>
-        public string SignalConnectorInThreadName { get { return string.Format(CultureInfo.InvariantCulture, "Stm{0:G}In", Signal); } }
+        /// <value>
+        /// The name of the input signal connector thread, including the instance label if there is one.
+        /// </value>
+        public string SignalConnectorInThreadName { get { return string.Format(CultureInfo.InvariantCulture, "Stm{0}{1:G}In", InstanceLabel, Signal); } }
 
         /// <summary>
         /// Gets the name of the output signal connector thread.
         /// </summary>
-        /// <value>The name of the output signal connector thread.</value>
-        public string SignalConnectorOutThreadName { get { return string.Format(CultureInfo.InvariantCulture, "Stm{0:G}Out", Signal); } }
+        /// <value>
+        /// The name of the output signal connector thread, including the instance label if there is one.
+        /// </value>
+        public string SignalConnectorOutThreadName { get { return string.Format(CultureInfo.InvariantCulture, "Stm{0}{1:G}Out", InstanceLabel, Signal); } }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="StmSignalParameters"/> class.
@@ -63,7 +77,24 @@
         /// <param name="signal">The type of the signal.</param>
         /// <param name="signalConnectorIn">The input signal connector.</param>
         /// <param name="signalConnectorOut">The output signal connector.</param>
+        /// <remarks>The names of the connector threads carry no instance label.</remarks>
         public StmSignalParameters(StmSignal signal, IStmSignalConnector signalConnectorIn, IStmSignalConnector signalConnectorOut)
+            : this(signal, signalConnectorIn, signalConnectorOut, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="StmSignalParameters"/> class whose
+        /// connector thread names carry an instance label.
+        /// </summary>
+        /// <param name="signal">The type of the signal.</param>
+        /// <param name="signalConnectorIn">The input signal connector.</param>
+        /// <param name="signalConnectorOut">The output signal connector.</param>
+        /// <param name="instanceLabel">
+        /// The label to put into both thread names. With <c>null</c> or an empty label the names
+        /// are built from the signal alone.
+        /// </param>
+        public StmSignalParameters(StmSignal signal, IStmSignalConnector signalConnectorIn, IStmSignalConnector signalConnectorOut, string instanceLabel)
         {
             // The thread fields start as null and are filled in later by the code that starts the
             // connector threads.
@@ -71,8 +102,11 @@
             SignalConnectorIn = signalConnectorIn;
             SignalConnectorOut = signalConnectorOut;
             SignalConnectorInThread = null;
-            // Both thread names are built from the signal enum name, for example "Stm" + name +
-            // "In", using the invariant culture, so the names are the same on every locale.
+            // Both thread names are built from the instance label and the signal enum name, for
+            // example "Stm" + label + name + "In", using the invariant culture, so the names are
+            // the same on every locale. A null label adds nothing to the names. The label is fixed
+            // here so that the names cannot change once the threads have been started.
+            InstanceLabel = instanceLabel;
             SignalConnectorOutThread = null;
         }
     }
